The search test stores work orders for one account only, so a work-order search that ignored the account would still pass. The test should prove that each account finds only its own locations and work orders, because mixing customers' records would be a serious fault.

The search test stores a single work order, id 7 for acme with the description "Replace the pump", and then expects a search for "pump" to give exactly one result displayed as "7". With only that record in the store, the check cannot tell a search that filters by account from one that matches on text alone. The locations are better prepared, since "North other" belongs to a different account. But that record only ever serves as something to leave out; nothing shows that it can be found when its own account is current.

I give the other account a work order as well, id 8 with "Inspect the pump". The shared word is the point: a description without "pump" would be rejected by the text match and prove nothing about accounts. The existing assertion then becomes stricter without being touched. Today "pump" gives "7" with or without an account filter. With both records stored, a search lacking the filter finds 7 and 8 and Assert.Single fails, while a correct one still gives "7".

The second half looks at the same store from the other side. With "other" current, "north" should give location 3, displayed as "100/05-06", and "pump" should give "8". This also catches a search that is tied to one fixed account. I keep it in the same test because it needs the same records, and a separate one would repeat the setup.

I could call SetAccount on the configuration already in use, but the existing page and crawler probably listen to it, and the test would then also depend on how they react to a switch. A separate ConfigurationController with its own crawler and page keeps the question to searching. The acme assertions all run before the second account is set, so a changed current account in the store cannot disturb them. Following a live account switch deserves its own test and stays out of this one.

@@ -102,7 +102,13 @@
                 new LocationLocal { Id = 2, RelatedAccount = "acme", WellId = "100/03-04", Name = "South pad" },
                 new LocationLocal { Id = 3, RelatedAccount = "other", WellId = "100/05-06", Name = "North other" }
             });
-            store.Record.CreateRecords(new[] { new WorkOrderLocal { Id = 7, RelatedAccount = "acme", Description = "Replace the pump" } });
+            // One work order for each account, with the same word in both descriptions, so a match
+            // on text alone would return both.
+            store.Record.CreateRecords(new[]
+            {
+                new WorkOrderLocal { Id = 7, RelatedAccount = "acme", Description = "Replace the pump" },
+                new WorkOrderLocal { Id = 8, RelatedAccount = "other", Description = "Inspect the pump" }
+            });
 
             var page = new RoughneckPageController(store, configuration, crawler, null);
 
@@ -119,6 +125,18 @@
             Assert.Equal("7", Assert.Single(page.Search(AttachmentParentType.WorkOrder, "pump")).Item.DisplayText);
             // No equipment records are stored, so an equipment search returns nothing.
             Assert.Empty(page.Search(AttachmentParentType.Equipment, ""));
+
+            // The same store with the other account current: its own location and work order are
+            // found, and acme's are left out. It has its own controllers, so no live switch of the
+            // account is involved.
+            var otherConfiguration = new ConfigurationController(store);
+            otherConfiguration.SetAccount("other", "token2");
+            var otherCrawler = new Crawler(otherConfiguration, store, new View());
+            var otherPage = new RoughneckPageController(store, otherConfiguration, otherCrawler, null);
+            var otherLocation = Assert.Single(otherPage.Search(AttachmentParentType.Location, "north"));
+            Assert.Equal(3, otherLocation.Item.Id);
+            Assert.Equal("100/05-06", otherLocation.Item.DisplayText);
+            Assert.Equal("8", Assert.Single(otherPage.Search(AttachmentParentType.WorkOrder, "pump")).Item.DisplayText);
         }
 
         [Fact]
